The invoice theme screen shows the footer text only as a short strip that fades out at the bottom, so longer terms are cut off. Reading the rest means opening the footer editor, which is an odd step for someone who only wants to check the wording, above all on a read-only theme.

Let the view offer a way to switch the footer between the short form and the full text, and back again, and let it tell which of the two is showing. The screen should still open with the short form, looking as it does today.

The footer on this screen is an HTML page built from ThemeSettings.InvoiceFooter each time the Footer property is read. Its stylesheet is fixed: every div gets a height of 100px with overflow hidden, and a pseudo-element lays an inset white shadow over it so the text fades at the bottom. That makes a good teaser, but no state behind it says anything else, so whatever falls below the 100px cannot be seen here at all.

The cut is harsher than it first looks, because the rule selects plain div elements and not only the wrapper. Take a footer of two blocks, a div with "Payment terms" followed by a div with "Bank details". The wrapper is 100px high and clipped, and the first inner div is itself forced to 100px, so the second one starts just where the wrapper ends. The user sees "Payment terms" and no trace of the bank details, although the two lines together would fit easily. A footer of plain text that needs about 240px simply loses everything after the first 100.

What is needed is one piece of view state and a way to flip it. I add a boolean, IsFooterExpanded, which starts false, and a ToggleFooterCommand next to SaveCommand and CancelCommand, since commands are how this view model already offers saving and cancelling. The setter stays private, so the command is the only way to change the state and the notifications cannot be forgotten. The state belongs to the screen and not to the theme, so nothing is written to ThemeSettings and a saved theme does not change because somebody read its footer.

For the HTML I move the clipping rules into a constant and write them into the style element only while the footer is collapsed. The alternative is to keep them in place and append overriding rules when expanded, with height auto, overflow visible and the pseudo-element hidden. That works too, but it leaves two sets of rules that must stay in step. Leaving the rules out also settles the nested div case, because no div inside the footer text is forced to 100px any more. The constant is not an interpolated string, so its braces become single ones; the page that comes out still has the same declarations.

With the two-block example, the collapsed page carries the same rules as now and shows only "Payment terms". After one run of the command the style element is empty, both blocks take their natural height and the fade is gone. After a second run the rules are back. A short footer of one line reads the same either way, so the toggle does no harm there; hiding it for short text would need a measured height, which this class does not have.

The toggle has to announce two properties. Raising IsFooterExpanded lets a button change its caption or icon, and raising Footer makes a bound web view fetch the rebuilt page. Raising only the first would turn the button while the text stayed clipped. Because Footer consults the state on every read, text that comes back from the footer editor should appear in whichever form is current, with no extra handling in UpdateTerms.

The constructor keeps its signature, so the theme detail screen, which passes an archived format as read-only, and the existing test that passes a null format id both go on compiling. I leave the command enabled for read-only themes on purpose, since reading is all that is left to do there. The view itself still has to bind a button to the command. Its web view probably has a fixed height, so whether it should grow or merely scroll when expanded has to be checked there.

A test should pin down that a new view model reports IsFooterExpanded as false and that its Footer HTML contains "height: 100px". After executing the command, the flag should be true, that rule should be absent and the footer text still present. Executing it again should bring back the same HTML as at the start. It is also worth asserting that each run raises change notifications for both properties, and that InvoiceFooter is untouched throughout.

@@ -46,18 +46,17 @@
 		};
 
 		/// <summary>
-		/// Rebuilt on every read from InvoiceFooter, which is inserted as raw HTML. The 100px
-		/// clipped div with an inset white shadow shows only the top of the footer, fading out at
-		/// the bottom.
-		/// </summary>
-		public HtmlWebViewSource Footer => new HtmlWebViewSource
-		{
-			Html = $@"
-			<html>
-              <header><meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'></header>
-              <style>
-                div {{ position:relative; height: 100px; overflow: hidden; }}
-                div:before {{
+		/// False, the starting state, shows only the top of the footer; true shows all of it.
+		/// </summary>
+		public bool IsFooterExpanded { get; private set; }
+
+		/// <summary>
+		/// Rules for the collapsed footer: a 100px clipped div with an inset white shadow shows
+		/// only the top of the footer, fading out at the bottom.
+		/// </summary>
+		private const string CollapsedFooterStyle = @"
+                div { position:relative; height: 100px; overflow: hidden; }
+                div:before {
                     content:'';
                     position:absolute;
                     width:100%;
@@ -66,7 +65,18 @@
                     left:0;
                     -webkit-box-shadow: inset 0px -150px 50px -100px #fff;
                     box-shadow: inset 0px -150px 50px -100px #fff;
-                }}
+                }";
+
+		/// <summary>
+		/// Rebuilt on every read from InvoiceFooter, which is inserted as raw HTML. The clipping
+		/// rules are left out while IsFooterExpanded is true, so the whole text is laid out.
+		/// </summary>
+		public HtmlWebViewSource Footer => new HtmlWebViewSource
+		{
+			Html = $@"
+			<html>
+              <header><meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'></header>
+              <style>{(IsFooterExpanded ? string.Empty : CollapsedFooterStyle)}
               </style>
 			  <body style='font-family:sans-serif;'>
 			        <div>{ThemeSettings.InvoiceFooter}</div>
@@ -77,6 +87,7 @@
 
 		public ICommand SaveCommand { get; }
 		public ICommand CancelCommand { get; }
+		public ICommand ToggleFooterCommand { get; }
 
 		public DocumentThemeInvoicesViewModel(IWorkspace workspace, Guid? documentFormatId, InvoiceThemeParameters themeSettings, bool isReadonly = false) : base(workspace)
 		{
@@ -100,6 +111,7 @@
 
 			SaveCommand = new Command(Save);
 			CancelCommand = new Command(() => DismissView());
+			ToggleFooterCommand = new Command(ToggleFooter);
 		}
 
 		private void Save()
@@ -152,6 +164,14 @@
 			richTextEntry.EditingEnded += UpdateTerms;
 		}
 
+		private void ToggleFooter()
+		{
+			// Footer is raised as well, because its HTML depends on the expanded state.
+			IsFooterExpanded = !IsFooterExpanded;
+			RaisePropertyChanged(nameof(IsFooterExpanded));
+			RaisePropertyChanged(nameof(Footer));
+		}
+
 		private void UpdateTerms(object sender, EventArgs e)
 		{
 			// Detaching first means each editor updates the footer only once. Raising Footer makes
